During co-op matching, a party slot that has been marked ready stays ready even when the player in it no longer is, for example after a member leaves and another takes the slot. Slots should follow each player's current state so the forced sortie countdown starts correctly.

m_CoopPartyPhaseList remembers which slots have reached phase 3, and isAllReady is raised only when a slot goes from not 3 to 3. The cause of the problem is that an occupied slot is only ever written on that transition. Once it holds 3, neither the host branch nor the sub player branch takes it back while someone occupies it. Only a slot beyond the current sub player count is set to 0. The list therefore describes who was ready at some point, not who is ready now.

Take a list of [0, 3, 0] with two sub players, the first in phase 3 and the second in phase 2. The first leaves and the second probably moves up to index 0 of sub_players. Today slot 1 keeps its 3 and slot 2 is zeroed, giving [0, 3, 0] for a member who is not ready. When that member does reach phase 3, the condition sees 3 already stored, isAllReady stays false and nothing further happens. With the new lines slot 1 drops to 0 on the next call, and reaching phase 3 then stores 3 and raises isAllReady. The host has the same gap: going 3, 2, 3 leaves slot 0 at 3 throughout today, while afterwards it goes 3, 0, 3 and the second ready is noticed.

I write 0 and do not copy the raw phase, because 0 is what an empty slot already gets and the list then still holds only 0 or 3. Any other code that reads it keeps seeing the same values. Clearing the list when a member leaves would be an alternative, but it would forget players who are still ready and announce them again, and it would miss a player who goes back from phase 3 without leaving. Comparing each slot with the current phase covers both cases. The clearing branch does not touch isAllReady, so losing readiness never counts as a new ready.

One visible consequence is that a player who withdraws and becomes ready again counts as newly ready, which probably restarts the countdown just as any other new ready does. It still has to be checked that no phase beyond 3 is meant to count as ready here. A test should pin down the replaced member, the host going 3, 2, 3, and a player who stays in phase 3 across several calls and raises isAllReady only on the first.

@@ -634,6 +634,11 @@
             m_CoopPartyPhaseList[0] = SVO.battle_coop_party.player.phase;
             isAllReady = true; // isReadyフラグ用
         }
+        else if (SVO.battle_coop_party.player.phase != 3)
+        {
+            // A host who is no longer in phase 3 must not stay recorded as ready.
+            m_CoopPartyPhaseList[0] = 0;
+        }
 
         int subPlayersCount = SVO.battle_coop_party.sub_players.Count;
         // サブプレイヤー側情報の格納
@@ -650,10 +655,17 @@
                 m_CoopPartyPhaseList[memberListIndex] = 0;
                 continue;
             }
-            if (m_CoopPartyPhaseList[memberListIndex] != 3 && SVO.battle_coop_party.sub_players[i].phase == 3)
-            {
-                m_CoopPartyPhaseList[memberListIndex] = SVO.battle_coop_party.sub_players[i].phase;
+            int subPlayerPhase = SVO.battle_coop_party.sub_players[i].phase;
+            if (m_CoopPartyPhaseList[memberListIndex] != 3 && subPlayerPhase == 3)
+            {
+                m_CoopPartyPhaseList[memberListIndex] = subPlayerPhase;
                 isAllReady = true; // isReadyフラグ用
+            }
+            else if (subPlayerPhase != 3)
+            {
+                // The slot may now belong to another member, so a ready state left by the
+                // previous one is dropped.
+                m_CoopPartyPhaseList[memberListIndex] = 0;
             }
         }
         // 記録が変わらなければ更に処理を進める必要はない
